The deploy-process wizard always opens in the mode saved in its definition, and every mode change is saved back at once. Code that launches the wizard therefore cannot take someone straight to the advanced view, where the settings page shows, without altering the saved preference. Someone who only looks at the advanced view and then cancels has still changed it.

Let launching code choose the opening mode for a wizard instance without touching the saved preference. Cancelling should put the saved preference back as it was. Without such a choice, the wizard must open as it does today.

The mode is handled in two spots today. At the end of initialization the wizard reads Definition.RunAdvanced and calls SetWizardMode with Advanced or Standard. In OnWizardModeChanged it works out whether the current mode is Advanced, writes that into Definition.RunAdvanced, and shows or hides _processSettingsPage to match. The definition is therefore both the only input for the opening mode and the place where every later mode lands.

That causes two gaps. The only lever a launcher has is RunAdvanced itself, and setting it to get an advanced view for one occasion changes what the next run opens with. The other gap is in OnCancel, which takes back the activity and process configuration when their flags are set but leaves RunAdvanced at whatever the last mode change wrote. A cancelled session should not leave a preference behind, especially when its other recorded changes are undone.

I want an optional value on the wizard itself, separate from the definition. A nullable boolean called OpenAdvanced fits: null means follow the definition, true means Advanced, false means Standard. A plain boolean would not do, because false could not be told apart from "nobody asked", and a definition with RunAdvanced set to true would then open in Standard for callers that never heard of the option.

Adding the property alone is not enough. If OpenAdvanced is true and RunAdvanced is false, SetWizardMode(Advanced) presumably leads to OnWizardModeChanged, which would store true straight away, so the launcher's wish would become the user's preference. The handler has to know whether it runs because the wizard is opening or because the user switched. A private flag, _applyingOpeningMode, raised around the SetWizardMode call, carries that, and the handler skips the store while it is up. I lower it in a finally block, so an exception while the mode is applied cannot leave the wizard ignoring later switches.

This relies on SetWizardMode raising the change before it returns. That is very likely for a call of this shape, but it belongs to the base wizard and still has to be checked. If the notification came later, the flag would already be down and the opening mode would be stored as it is now; the default path would be unharmed, but the option would leak into the definition.

For cancelling I considered not writing RunAdvanced in the handler at all and storing the mode once in Complete. It looks tidier, but it makes the stored value depend on Complete being reached on every path that ends well, and on WizardMode being meaningful in each of them, including any path that never applies a mode. Remembering the old value and putting it back on cancel leaves the timing of ordinary writes alone and matches how OnCancel already works: record first, undo later.

So the opening step moves into a small method, ApplyOpeningMode, which first copies Definition.RunAdvanced into _storedRunAdvanced and then applies the mode. That field is nullable too, because a cancel can come before any mode has been applied, and then there is nothing to restore. OnCancel restores before it calls base.OnCancel, next to the two existing undo steps, so the base sees everything already put back. It writes only when the value differs, so a cancel that changed no mode does not touch the definition.

Take a definition with RunAdvanced false and a launcher that wants the settings page. Today the launcher has to set RunAdvanced to true; the wizard opens in Advanced, and a cancel leaves true in the definition. With the option, the launcher sets OpenAdvanced to true, the expression OpenAdvanced ?? Definition.RunAdvanced gives true, the page becomes visible, and RunAdvanced is still false whether the user finishes or cancels without switching. If the user switches to Standard and back to Advanced and then finishes, those are the user's own choices and true is stored.

Now take a definition with RunAdvanced true and no option set. The wizard opens in Advanced under both versions, because null falls through to the definition. If the user switches to Standard, the handler writes false, as it does now. On cancel the present code leaves false behind, whereas the new code finds true in _storedRunAdvanced and puts it back. If the user finishes instead, false stays. The only difference for existing callers is thus the value after a cancel.

Skipping the write during opening changes nothing for those callers. The value that would have been written is the one just read from the definition, since the mode asked for comes from it. Page visibility must not be skipped, though: the handler sets _processSettingsPage.Visible on every change, opening included, or a forced Advanced run would probably hide or show the wrong page. Only the store goes under the condition.

OpenAdvanced is read when the mode is applied, so it has to be set before the wizard is initialized; setting it later has no effect on the open pages. It stays on the instance and is never copied to the definition, and the property comment should say both. The comment in the mode handler needs rewording, since it describes an unconditional store, and so does the opening summary, which says that cancelling undoes only the recorded configuration changes.

Tests should pin the stored value rather than just the visible mode. The useful cases are: option unset with RunAdvanced true and false, each opening as before; option true over a stored false, and the reverse, with the stored value unchanged after opening; a user switch after a forced opening, which must be stored; and a switch followed by a cancel, which must give back the original value. A cancel before any mode is applied should leave the definition alone.

@@ -3,7 +3,9 @@
  * points run the base step and then InitializeWizard, which switches on Status to either create
  * and insert a new event or reuse the parent event. It then builds the welcome, settings and
  * summary pages. Execute and Complete add the process and activity configuration and record
- * whether they changed anything, and OnCancel undoes only those recorded changes.
+ * whether they changed anything. OnCancel undoes only those recorded changes and puts back the
+ * wizard mode that the definition held before the run. OpenAdvanced lets the launching code pick
+ * the opening mode without changing the definition.
  * OnCanConfigureInstance limits the wizard to activity and process parents.
  */
 #region Imports
@@ -45,6 +47,17 @@
 		private bool _activityConfigured;
 		private bool _processConfigured;
 		private ProcessSettingsPage _processSettingsPage;
+		private bool? _openAdvanced;
+		/// <summary>
+		/// RunAdvanced as the definition held it before the opening mode was applied. It is null
+		/// until then, which tells OnCancel that there is nothing to put back.
+		/// </summary>
+		private bool? _storedRunAdvanced;
+		/// <summary>
+		/// True only while the opening mode is applied, so that OnWizardModeChanged can tell it
+		/// from a switch made by the user.
+		/// </summary>
+		private bool _applyingOpeningMode;
 		#endregion
 
 		#region Constructors
@@ -69,6 +82,16 @@
 		public DeployProcessEvent Event
 		{
 			get { return _event; }
+		}
+		/// <summary>
+		/// Mode this wizard instance opens in: true for advanced, false for standard, or null to
+		/// follow RunAdvanced on the definition. Set it before the wizard is initialized. The
+		/// value is never stored in the definition.
+		/// </summary>
+		public bool? OpenAdvanced
+		{
+			get { return _openAdvanced; }
+			set { _openAdvanced = value; }
 		}
 
 		#endregion
@@ -161,10 +184,29 @@
 			Pages.Add(new SummaryPage(WizardType.DeployProcess));
 
 			// Ensure that we run in the correct mode
-			if (Definition.RunAdvanced)
-				SetWizardMode(WizardModes.Advanced);
-			else
-				SetWizardMode(WizardModes.Standard);
+			ApplyOpeningMode();
+		}
+
+		/// <summary>
+		/// Remembers the stored mode for OnCancel, then opens in the mode asked for by
+		/// OpenAdvanced or, without one, in the stored mode.
+		/// </summary>
+		private void ApplyOpeningMode()
+		{
+			_storedRunAdvanced = Definition.RunAdvanced;
+
+			_applyingOpeningMode = true;
+			try
+			{
+				if (OpenAdvanced ?? Definition.RunAdvanced)
+					SetWizardMode(WizardModes.Advanced);
+				else
+					SetWizardMode(WizardModes.Standard);
+			}
+			finally
+			{
+				_applyingOpeningMode = false;
+			}
 		}
 		#endregion
 
@@ -177,6 +219,10 @@
 			if (_processConfigured)
 				Common.RemoveProcessConfiguration(_event);
 
+			// A mode switch made during a cancelled run must not outlive it.
+			if (_storedRunAdvanced.HasValue && Definition.RunAdvanced != _storedRunAdvanced.Value)
+				Definition.RunAdvanced = _storedRunAdvanced.Value;
+
 			return base.OnCancel(host);
 		}
 
@@ -195,9 +241,11 @@
 			base.OnWizardModeChanged();
 
 			var run = WizardMode == WizardModes.Advanced;
-			// Storing the mode in the definition lets InitializeWizard restore it through
-			// RunAdvanced on the next run.
-			Definition.RunAdvanced = run;
+			// Storing the mode in the definition lets the next run open in it through RunAdvanced.
+			// The opening mode itself is not stored, because it may come from OpenAdvanced and not
+			// from the user.
+			if (!_applyingOpeningMode)
+				Definition.RunAdvanced = run;
 
 			_processSettingsPage.Visible = run;
 		}
